When the orthophoto service answers a GetMap request with something other than a JPEG, such as an XML service exception, the component saves it as a .jpg and carries on as if it were the image. The preview then fails to load with no message at all. Both failures should be reported as warnings that say what went wrong.

Today ComputeOrtho downloads the GetMap response with the shared HTTP client and writes the bytes straight to the .jpg path. It sets ImagePath without looking at the content. An HTTP error status surfaces through the inner catch, but a WMS server can answer a bad request with a success status and an XML exception document. That document is then saved as an image, its path goes to the Image output and to the bake, and UVs are computed as usual. Back in SolveInstance, loading that file as the preview texture sits under a bare catch that swallows everything. There is a second weakness there. The material is created before SetBitmapTexture runs, so an exception leaves a non-null, untextured material in place. The comment above claims the opposite.

The download check belongs next to the write in ComputeOrtho. A JPEG always starts with the bytes 0xFF 0xD8, so I test only those two bytes and do not try to parse the whole file. When they are missing, I add an Errors entry that gives the byte count and the start of the body decoded as text, which is where a service exception explains itself. Then I return before writing the file. ImagePath stays null, so the Image output is empty and no bake material points at a bogus file. Errors entries already become warnings in SolveInstance. TileCount and the image size are set earlier, so the summary text is unchanged.

For the preview, the catch takes the exception, resets _previewMaterial to null so the viewport really hides the preview, and adds a warning with the exception message. I rewrite the comment to match.

Take a 412-byte XML reply that starts with "<?xml". Today it is saved as ortho_z18_….jpg, Image is set, and the preview may quietly show nothing. With the check, it produces the warning "WMS returned 412 bytes that are not a JPEG image: <?xml …", writes no file and leaves Image empty. A real JPEG passes untouched, so an 18-zoom run over a 200 m box still reports "Image: 400x400". A test could serve a non-JPEG body and assert the warning appears and Image stays empty.

@@ -298,12 +298,17 @@
                 try
                 {
                     // The second argument applies the texture to the front faces. Any exception
-                    // leaves the material null, which turns off the preview without reporting an
-                    // error.
+                    // resets the material to null, which turns off the preview, and is reported
+                    // as a warning.
                     _previewMaterial = new DisplayMaterial();
                     _previewMaterial.SetBitmapTexture(result.ImagePath, true);
                 }
-                catch { /* fallback: no preview if texture fails */ }
+                catch (Exception texEx)
+                {
+                    _previewMaterial = null;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Preview texture could not be loaded: " + texEx.Message);
+                }
             }
 
             // TileCount is 1 after a valid size check and stays 0 when ComputeOrtho stops before
@@ -463,6 +468,15 @@
                     // whichever thread runs ComputeOrtho. The background task waits this way, and
                     // so does the UI thread on the direct path.
                     byte[] data = Http.Client.GetByteArrayAsync(wmsUrl).GetAwaiter().GetResult();
+                    // A WMS server can answer a bad GetMap with a success status and an XML
+                    // service exception. A body without the JPEG start marker is reported with
+                    // the beginning of its text and is not saved.
+                    if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+                    {
+                        string head = System.Text.Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 300));
+                        result.Errors.Add($"WMS returned {data.Length} bytes that are not a JPEG image: {head.Trim()}");
+                        return result;
+                    }
                     File.WriteAllBytes(imgPath, data);
                     result.ImagePath = imgPath;
                 }
